The offer to install a new version appears only once in the life of the app's root component. If the update fails after the user clicks it, the user is never told and never gets another chance short of starting over. The offer also stays on screen after the update has stopped being available, and a second click can start a second update.

We want the offer to follow the real state of the update: gone when there is nothing to install, shown again when a new update turns up, and replaced by a clear retry offer after a failure. A dismissed offer should stay dismissed while that update remains available.

The whole life of the update offer hangs on one boolean. After a render, when `_isShowingUpdateIsAvailable` is false and `UpdateService.UpdateIsAvailable` is true, the flag goes up and a snackbar is added. Nothing in that block ever lowers the flag, and the header comment says as much: at most once per component instance. The flag really answers "have I ever offered", while its name claims "am I offering now". That gap is the cause of much of what the task describes.

The click handler makes it worse. It awaits `UpdateService.Update()` and does nothing else, so an exception simply leaves the handler. Whether the snackbar library observes that task is something I infer rather than know, and it probably does not. Either way this component reacts in no way: the flag is still true, so no later render can offer the update again. Since the snackbar has `RequireInteraction` set, the opposite case is awkward too, because an offer whose update has gone waits for a user who can only close it or start something pointless.

I want to keep the decision in the after-render step rather than add snackbars from the click handler. The header comment says any state change in the update service re-renders the component, so that step already gets a look at the service at the right moments. The handler then only has to record what happened and ask for a render. There is one place that shows an offer, and the first offer and the retry share the same position, colour and persistence settings, differing only in text, severity and button label.

Three pieces of state are needed beside the existing flag: whether an update is running, whether the last one failed, and the snackbar itself so that it can be taken down. When nothing is running and no update is available, the step removes the snackbar and clears both the shown flag and the failure mark. While an update is running I leave the offer alone, because the service may well change its availability during its own work, and reacting to that could clear the flag and bring up a fresh offer in the middle of a download.

For failures I considered catching the exception and swallowing it, since the user now sees a retry message. I prefer to rethrow. Whatever receives the exception today goes on receiving it, and the cause is not lost behind a friendly text. The handler marks the failure, lowers the shown flag, and in its finally block ends the running state and requests a render through `InvokeAsync(StateHasChanged)`. The retry text stays general and does not quote the exception, which would seldom help a user.

Take an update that is available and whose `Update()` throws. Under the present lines the flag is true before the click and true after it, so the condition is false on every later render and nothing more appears. Under the new lines the failure leaves the shown flag false and the failure mark true, so the next render with `UpdateIsAvailable` still true adds an error snackbar labelled "RETRY". Now take availability going true, false, true with no click. Today the first snackbar simply stays up throughout; afterwards it is removed at the false step and a normal offer labelled "UPDATE" appears at the last one.

Some cases need care. A clicked snackbar may still be fading out when a quick failure asks for a new one, and the library can refuse a message identical to one still present, so the previous offer is removed before the next is added. For the same reason the stored snackbar may be null, and removal has to tolerate that. A second click during a running update returns at once. After a successful update the shown flag stays true, so the same update is not offered again while the service still reports it as available.

A user who closes the snackbar without updating is also left in peace, because closing it changes neither the flag nor the availability. One thing still has to be checked in the update service: if it briefly reports no update during a routine check, a dismissed offer would come back afterwards. That follows from treating availability as the truth, and I accept it, but it is worth knowing. No public member changes, so code that holds an `App` is unaffected.

Tests should use a fake update service and a real or recording snackbar service. They should pin that repeated renders give a single offer, that losing availability removes it, and that regaining it gives a normal one. A throwing `Update()` should give exactly one retry offer and still surface its exception, also when it fails twice in a row. Two clicks during one pending update should call `Update()` once, and a successful run with availability still true should add nothing.

@@ -3,7 +3,8 @@
  * that any state change in the update service re-renders the component. After the first render it
  * gives its InvokeAsync dispatcher and the JS runtime to shared holders and runs view-injector
  * setup. After every render it checks for an available update and shows a persistent snackbar
- * whose button starts the update, at most once per component instance.
+ * whose button starts the update, once for as long as that update stays available. The snackbar
+ * is taken down when the update is no longer available, and a failed update is offered again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,6 +31,9 @@
     [Inject] private JSRuntimeResolver JsRuntimeResolver { get; set; }
     [Inject] private IJSRuntime JsRuntime { get; set; }
     private bool _isShowingUpdateIsAvailable = false;
+    private bool _isUpdating = false;
+    private bool _updateHasFailed = false;
+    private MudBlazor.Snackbar _updateOffer;
     private readonly IMaybe<string> _updateMessage = "Downloading Update...".ToSome();
 
     protected override void OnInitialized() {
@@ -54,26 +58,62 @@
             }
         }
 
+        // Availability may change while an update is running, so the offer is left alone until
+        // the update has finished.
+        if (_isUpdating == false && UpdateService.UpdateIsAvailable == false) {
+            RemoveUpdateOffer();
+            _isShowingUpdateIsAvailable = false;
+            _updateHasFailed = false;
+        }
+
         // The flag keeps the snackbar from being added again on each later render while an update
         // stays available.
         if (_isShowingUpdateIsAvailable == false && UpdateService.UpdateIsAvailable) {
+            // A clicked offer may still be fading out and could block a new one with the same text.
+            RemoveUpdateOffer();
             _isShowingUpdateIsAvailable = true;
 
+            var isRetry = _updateHasFailed;
+            var message = isRetry
+                ? "The update could not be completed. Click retry to try again."
+                : "A new version of the application is available. Click update to download the new version of the application.";
+
             Snackbar.Configuration.PositionClass = "mud-snackbar-location-bottom-right";
-            Snackbar.Add("A new version of the application is available. Click update to download the new version of the application.", Severity.Normal, config =>
+            _updateOffer = Snackbar.Add(message, isRetry ? Severity.Error : Severity.Normal, config =>
             {
-                config.Action = "UPDATE";
+                config.Action = isRetry ? "RETRY" : "UPDATE";
                 // RequireInteraction keeps the snackbar open until the user acts, instead of
                 // letting it time out.
                 config.RequireInteraction = true;
                 config.ActionColor = MudBlazor.Color.Primary;
-                config.Onclick = async _ =>
-                {
-                    await UpdateService.Update();
-                };
+                config.Onclick = _ => RunUpdate();
             });
         }
 
         await base.OnAfterRenderAsync(firstRender);
     }
+
+    private async Task RunUpdate() {
+        // A second click must not start another update while the first one is running.
+        if (_isUpdating) return;
+
+        _isUpdating = true;
+        try {
+            await UpdateService.Update();
+        } catch {
+            // Clearing the flag lets the next render offer the update again, now as a retry.
+            _updateHasFailed = true;
+            _isShowingUpdateIsAvailable = false;
+            throw;
+        } finally {
+            _isUpdating = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private void RemoveUpdateOffer() {
+        if (_updateOffer == null) return;
+        Snackbar.Remove(_updateOffer);
+        _updateOffer = null;
+    }
 }
